The noon report confirmation view model spells out simple values the long way. Whether the content and the warning show is decided by branches that only set true or false, validation carries a success flag to its last line, and cleanup checks some fields for null only to set them to null. A reader has to work through each of these to find that nothing more is going on. Please have each state its result directly. Visibility, the mandatory comment message, when the base validation runs and what cleanup clears must all stay as they are.

The trouble here is ceremony rather than a wrong result. In the refresh code, a condition on Content picks between setting IsContentVisible to true and setting it to false, and a second condition on DigitalVerificationDetailList does the same for ShowWarningMsg. In both cases the condition already is the answer. The four-way layout of braces makes it look as if the two branches might differ in something else, and a reader has to compare them to be sure that they do not.

Assigning the condition straight to the property says the same thing once. The properties are still set exactly once per pass and in the same order, IsContentVisible first and ShowWarningMsg second, so anything bound to them probably notices nothing. The comments above each assignment stay true: blank text still hides the content, and the warning still follows from at least one wrapped detail. I keep the explicit null tests in front of ToString and Any, because they are what makes a null Content or a null list come out as false instead of throwing.

Take Content holding three spaces and a null detail list. Today the first condition is false because the text is blank, so the else branch sets IsContentVisible to false, and the second condition stops at the null test, so ShowWarningMsg becomes false. With direct assignment both expressions evaluate to false and are stored as such. With Content "Check speed" and a list of one detail, both ways give true and true.

Validate has a related habit. It starts a local isValid at true, turns it to false in the single place that can fail, and then relies on the short circuit in the final return to keep base.Validate from running. That works, but the skipping of the base rules is a consequence worked out at the bottom of the method, and it needs a comment to explain the operator. Returning false right after the alert puts the decision where the failure happens, and the last line becomes a plain call to the base. The comment about && would then describe an operator that is no longer there, so it has to be reworded and placed beside the early return.

For example, with one detail, IsEnableComment true and a Comment of null, the present code shows "Comment is mandatory to proceed.", sets the flag to false and returns false without consulting the base. The early return shows the same message and gives the same false, again without the base. With the Comment "Head wind" the condition fails in both forms, and the result is whatever base.Validate returns. If IsEnableComment is false, a blank comment also passes straight on to the base, as it does now.

In the cleanup code, _validationMsgObject, _validationMsgRunningHrs and _rangeDetails are each tested for null before being set to null. Testing first gains nothing, since setting a null field to null leaves it null. Plain assignments to the backing fields do the job, and because they bypass the properties they raise no change notifications, just as the existing comment promises. The guard on _digitalVerificationDetailList is a different matter: it probably protects a call on the collection as well as the assignment, so I leave it alone.

I considered pulling the repeated "list is not null and has any" test into a shared private member, since both the warning and the comment check use it. That would be a second idea on top of this one, and the two conditions read well enough in place. I also considered the null-conditional operator, but it would turn the tests into comparisons against a nullable bool, which is no clearer, and I would first have to check which language version the project builds with.

The view model is registered with NoonReportAlertView under "VoyageReporting", and that registration depends only on the type, which keeps its name and its public members. A test should pin down IsContentVisible for null, blank and real content, ShowWarningMsg with no details and with one, and Validate with a missing comment, checking that the alert appears once and the result is false. It is also worth running cleanup on an instance that was never refreshed, where these fields are probably still null.

@@ -206,24 +206,10 @@
                 InitailizeVerificationAttributeList(_rangeDetails);
                 // Content counts as visible only when its ToString text is non-blank, so an empty
                 // string hides it.
-                if (Content != null && !string.IsNullOrWhiteSpace(Content.ToString()))
-                {
-                    IsContentVisible = true;
-                }
-                else
-                {
-                    IsContentVisible = false;
-                }
+                IsContentVisible = Content != null && !string.IsNullOrWhiteSpace(Content.ToString());
 
                 // The warning shows exactly when at least one range detail was wrapped.
-                if (DigitalVerificationDetailList != null && DigitalVerificationDetailList.Any())
-                {
-                    ShowWarningMsg = true;
-                }
-                else
-                {
-                    ShowWarningMsg = false;
-                }
+                ShowWarningMsg = DigitalVerificationDetailList != null && DigitalVerificationDetailList.Any();
             }
         }
 
@@ -240,19 +226,16 @@
 
         public override bool Validate()
         {
-            var isValid = true;
-
             // A comment is demanded only when range details exist and comments are enabled; if
             // there are no details or IsEnableComment is false, the check is skipped.
             if (DigitalVerificationDetailList != null && DigitalVerificationDetailList.Any() && string.IsNullOrWhiteSpace(Comment) && IsEnableComment)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Comment is mandatory to proceed.");
-                isValid = false;
-            }
-
-            // When the comment check fails, && stops before base.Validate, so the base rules do
-            // not run on that attempt.
-            return isValid && base.Validate();
+                // The base rules do not run on an attempt that fails the comment check.
+                return false;
+            }
+
+            return base.Validate();
         }
 
         private void InitailizeVerificationAttributeList(List<DigitalVerificationDetailResponse> digitalVerifications)
@@ -308,15 +291,8 @@
 
             // Backing fields are cleared directly, so no change notifications are raised during
             // cleanup.
-            if (_validationMsgObject != null)
-            {
-                _validationMsgObject = null;
-            }
-
-            if (_validationMsgRunningHrs != null)
-            {
-                _validationMsgRunningHrs = null;
-            }
+            _validationMsgObject = null;
+            _validationMsgRunningHrs = null;
 
             if (_digitalVerificationDetailList != null)
             {
@@ -325,10 +301,7 @@
                 _digitalVerificationDetailList = null;
             }
 
-            if (_rangeDetails != null)
-            {
-                _rangeDetails = null;
-            }
+            _rangeDetails = null;
 
             base.Cleanup();
         }
